Changing scenes currently waits for the whole fade to finish before loading even begins, and then loads on the spot. Every transition therefore costs the fade time plus the full load time, and the game cannot update anything while the load runs. Loading should start as soon as the request is made and run behind the fade, and the new scene should appear only once the screen is covered. If the requested scene cannot be loaded, for example a bad data-driven scene name, the player must not be left on a covered screen that blocks all input. The current scene should be uncovered again.

Today a call to TransitionOut wraps a synchronous SceneManager.LoadScene call in an Action and passes it to Transition. Transition starts TransitionRoutine. That routine turns on blocksRaycasts and waits for FadeRoutine(1f) to bring the alpha all the way up. Only then does it set Time.timeScale to 1 and invoke the action. The load is strictly sequential with the fade. With fadeDuration at 0.3 and a frame of about 1/60 of a second, each step is about 0.0556, so the fade takes roughly eighteen frames. Nothing is loaded during those frames. After them comes a synchronous load that holds the main thread for as long as the scene takes. A heavy scene costs 0.3 seconds plus its whole load time, and the covered screen cannot animate anything in the meantime.

There is a second weakness in the same path. If the scene cannot be loaded, the transition never recovers. This happens with a name that is not in the build settings, and RewardManager passes a data-driven specialSceneName, so it is a real possibility. LoadScene logs an error and returns, and sceneLoaded never fires. isTransitioning stays true, so every later request is ignored, and the fade group stays opaque with blocksRaycasts on. The player is stuck on a blank screen that swallows every tap.

My plan is to switch both overloads to SceneManager.LoadSceneAsync. The delegate handed to Transition then becomes a Func<AsyncOperation> instead of an Action. TransitionRoutine calls that delegate first, before any yield. Because a coroutine runs synchronously up to its first yield, the load begins in the same frame as the request. The routine sets allowSceneActivation to false so the new scene cannot replace the old one while it is still visible. It then waits for the fade as before, and after that waits until progress reaches 0.9. That is the value Unity stops at when activation is held back, and I keep it in a named constant with a comment rather than writing a bare 0.9 in the loop. Once both conditions hold, it sets Time.timeScale to 1 and allows activation.

I keep the time scale reset immediately before activation, in the same position relative to the scene switch as today. Then the new scene's Awake still runs with a time scale of 1 and can change it if it wants to. I considered moving the reset into OnSceneLoaded. But sceneLoaded fires after the new scene's Awake and OnEnable, so it would overwrite any time scale a scene sets there. That would be a behaviour change nobody asked for.

For the failure case, LoadSceneAsync returns null instead of an operation when the scene cannot be found. When that happens, the routine clears isTransitioning, fades back to 0 and stops. FadeRoutine already turns blocksRaycasts off when its target is 0, so input comes back without extra code. Clearing the flag before the fade means a new request can still come in. That request would call StopAllCoroutines and start over, which is fine.

I also thought about starting the load only after the fade, as now, and just making it asynchronous. That would keep the screen responsive, but it gives up the main gain. Overlapping the load with the fade brings the cost down to roughly the longer of the two instead of their sum. I also considered checking the scene name up front with something like a build-index lookup. That would only cover the string overload and would repeat what LoadSceneAsync already reports by returning null.

The rest of the flow stays as it is. OnSceneLoaded still clears isTransitioning, stops the coroutines and fades out, and it now runs when the held-back scene is activated. The guard in Transition is untouched, so a double tap still loads once. While the routine waits for the fade or the load, the flag is set and the second request returns early. Nothing stops the routine in the middle except StopAllCoroutines from OnSceneLoaded, or from Transition once a failed load has cleared the flag, or the object being deactivated. OnSceneLoaded only fires after activation, so a pending operation is not left hanging from within this class.

Some edge cases need thought. With fadeDuration at 0 the step is 1, so the fade completes on its first pass and the routine goes straight to waiting on progress. That wait also covers scenes that finish loading before the fade ends: the progress check already passes, so activation follows immediately. A load slower than the fade simply keeps the opaque group up with raycasts blocked until it is ready. That is the intended look, and it is better than today's frozen frame. AsyncOperation progress does not depend on Time.timeScale, so a call from a paused screen with a time scale of 0 still makes progress, just as the fade already uses unscaledDeltaTime.

Take two example calls. For TransitionOut("Menu") with fadeDuration 0.3, the old path fades for about eighteen frames and then blocks on the Menu load. The new path starts loading Menu at once and activates it after about eighteen frames if it is already ready, or whenever progress reaches 0.9 if not. For TransitionOut with a name missing from the build, the old path leaves alpha at 1, blocksRaycasts true and isTransitioning true forever. The new path gets null back, clears the flag and ends with the alpha at 0 and blocksRaycasts off. Since the alpha was most likely 0 already, that happens within the same frame.

The public surface stays the same. Both TransitionOut overloads keep their names and parameters, so every existing call site compiles unchanged, including the int overload used with the active scene's build index. The header comment describes the old order of fade then load, so it has to be rewritten to describe loading during the fade, activation once the group is opaque, and the recovery when a load fails.

A play-mode test should pin down several things. A transition to a valid scene must not change the active scene before the fade group's alpha reaches 1. Time.timeScale must be 1 when the new scene is loaded, even if it was 0 at the time of the request. A second TransitionOut during the transition must result in a single sceneLoaded. A request for a scene that does not exist must leave the current scene active, with alpha back at 0, blocksRaycasts false, and a following valid request still working.

@@ -1,9 +1,11 @@
 /*
- * Scene changes behind a fade. TransitionOut fades the fade group in over fadeDuration seconds of
- * real time (callers also leave from paused screens, where Time.timeScale is 0), puts the time
- * scale back to 1 so the next scene starts at normal speed, and loads the scene. When a scene has
- * loaded the group fades out again. A request made while a transition runs is ignored, so a
- * double tap loads the scene once.
+ * Scene changes behind a fade. TransitionOut starts loading the scene in the background and at the
+ * same time fades the fade group in over fadeDuration seconds of real time (callers also leave from
+ * paused screens, where Time.timeScale is 0). Once the group is opaque and the scene has finished
+ * loading, the time scale goes back to 1 so the next scene starts at normal speed, and the scene is
+ * activated. When a scene has loaded the group fades out again. A request made while a transition
+ * runs is ignored, so a double tap loads the scene once. A scene that cannot be loaded leaves the
+ * current scene in place and fades the group back out.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     public float fadeDuration = 0.3f;
 
     private bool isTransitioning;
+
+    // An asynchronous load held back from activation stops reporting progress at 0.9.
+    private const float ActivationReadyProgress = 0.9f;
 
     void Awake()
     {
@@ -50,15 +55,15 @@
 
     public void TransitionOut(string sceneName)
     {
-        Transition(() => SceneManager.LoadScene(sceneName));
+        Transition(() => SceneManager.LoadSceneAsync(sceneName));
     }
 
     public void TransitionOut(int sceneBuildIndex)
     {
-        Transition(() => SceneManager.LoadScene(sceneBuildIndex));
+        Transition(() => SceneManager.LoadSceneAsync(sceneBuildIndex));
     }
 
-    private void Transition(Action loadScene)
+    private void Transition(Func<AsyncOperation> loadScene)
     {
         if (isTransitioning)
         {
@@ -69,12 +74,29 @@
         StartCoroutine(TransitionRoutine(loadScene));
     }
 
-    private IEnumerator TransitionRoutine(Action loadScene)
+    /// <summary>
+    /// Loads the scene while the fade group fades in, and activates it only once the group is
+    /// opaque and the load is ready. Fades back out if the scene cannot be loaded.
+    /// </summary>
+    private IEnumerator TransitionRoutine(Func<AsyncOperation> loadScene)
     {
         fadeGroup.blocksRaycasts = true;
+        AsyncOperation loading = loadScene();
+        if (loading == null)
+        {
+            // The scene could not be found; uncover the current scene and accept new requests.
+            isTransitioning = false;
+            yield return FadeRoutine(0f);
+            yield break;
+        }
+        loading.allowSceneActivation = false;
         yield return FadeRoutine(1f);
+        while (loading.progress < ActivationReadyProgress)
+        {
+            yield return null;
+        }
         Time.timeScale = 1f;
-        loadScene();
+        loading.allowSceneActivation = true;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
